When a biome is unlocked, its gate gives every mesh the new material in a single frame, and it does this the same way whether or not the unlock is marked quiet. The lock animation plays only for the player who interacts, so everyone else sees the gate change with no lead-up.

A non-quiet unlock should read as an opening: every player sees the lock animation once, then the new material spreads outward from the gate over a short time that designers can set. Quiet unlocks must still look finished immediately, and passage must open immediately either way.

The unlock handler receives two arguments, the biome and isQuiet, and uses only the first. After the biome check it fetches the shader material, walks all descendants, overrides the material on each MeshInstance3D, zeroes the collision layer and turns monitoring off. All of that happens in one call, so the visible part of the unlock lasts a single frame whichever value isQuiet has.

The lock animation lives elsewhere, in OnInteract, which sends the request through ClientOpenGate and then plays LockAction locally. The unlock handler never touches the animation player. A player who did not press the button therefore gets only the material swap from this code, which is the cause of the missing lead-up. The player who did press gets the animation, but as soon as the unlock arrives every descendant mesh takes the new material, probably including the lock's own meshes, even if the animation is still running.

isQuiet is the natural switch here. I read it as probably meaning that the world is restoring an unlock that already happened, for example on load or for a late joiner, and that it should not be staged. I still have to check who raises the event with which value, but the split is safe either way: quiet keeps the immediate result, and only the non-quiet path changes in appearance.

I separate what the unlock does to play from what it does to looks. The collision layer and monitoring change immediately in both cases, exactly as they do now. Delaying them until the visuals end would make players bump into a gate that the world already considers open, and it would tie movement to the length of an animation. The price is that someone can walk through while the lock is still turning, which I think is the better side to err on.

For the visuals I collect the meshes with their distance from the gate, sort them nearest first and hold them in a queue. A tween then drives a growing reach, and each step swaps the material on every queued mesh within that reach. I prefer this to one delayed callback per mesh because there is a single rule for who is due, and finishing early is the same operation with an infinite reach. The quiet path uses precisely that, so both paths share the code that applies the material.

Distance is measured to the centre of each mesh's bounding box in world space, not to the node's position. Meshes modelled around a common origin all have the same node position, and with that measure they would all change together and the sweep would collapse back into one frame. The starting point is the gate's own global position, since that needs no assumption about where the lock sits in the scene.

The sweep should not begin until the lock has finished, so the tween starts with an interval equal to what is left of LockAction. For the player who interacted, the animation is already partway through when the unlock arrives. For everyone else it starts in the unlock handler and the whole length is left. If it is not playing at all, the wait is zero. The calculation takes animation time as real time, so a changed speed scale on that player would make the wait slightly off; I accept that.

To avoid playing the animation twice for the interacting player I remember that it has played on this gate. Asking only whether it is currently playing is not enough, because an answer that arrives after the animation ends would restart it. The consequence is that if a request is ever turned down and another player opens the gate later, the first player does not see the lock turn again. OnInteract itself still plays it on every press, so that behaviour stays as it is.

Take a gate with three meshes at distances 0, 2 and 4, a LockAction of 1.5 seconds, and a non-quiet unlock that reaches the interacting player 0.2 seconds after the press. Today all three meshes change at that moment, with 1.3 seconds of animation still to run. With the new behaviour and the default sweep of one second, the gate waits those 1.3 seconds, the mesh at 0 changes as the sweep begins, the one at 2 about half a second later, and the one at 4 when the sweep ends. A player who did not press sees the full 1.5 seconds of lock animation first.

With the same gate and a quiet unlock, all three meshes change inside the handler call, no animation starts and no tween is created. That matches the present result, and it matters because a world that restores several unlocks together should not greet players with a row of gates opening.

A gate can leave the tree while its sweep is running. A tween bound to a node stops advancing while that node is outside the tree, which would leave the gate half changed. So on exit I kill the tween and apply the material to whatever is still queued. For a gate that never opened, the queue is empty and the tween is null, so nothing happens. A mesh may also be freed between queuing and its turn, so each is checked with IsInstanceValid before it is touched.

A repeated unlock for the same biome is possible too. Each one kills the running tween and rebuilds the queue, so a quiet event in the middle of a sweep completes it at once, and a second non-quiet one restarts the sweep without replaying the lock animation. If a gate has no meshes I return before creating the tween, since there is no farthest distance to sweep to.

The sweep time is an exported field with a range from 0 to 5 seconds, because how long this should take depends on the size of the gate and is a designer's call. The name LockAction becomes a constant, as it is now needed both for playing and for asking how much is left. The description at the head of the file says the gate simply swaps its material on unlock, so it needs to describe the two cases.

I know that PlayerTests puts a Blossom gate into a level with new BiomeGate() and a set _biomeEnum. That construction keeps working, since the new exported field has a default and nothing is needed from the caller. Tests should pin that a quiet unlock leaves every mesh with the material straight after the event, that a non-quiet one clears collision and monitoring straight away while an outer mesh still waits, that the outer mesh has the material once the wait and sweep are over, and that removing the gate partway leaves no mesh behind. An unlock for a different biome should change nothing.

@@ -2,9 +2,12 @@
  * Gate that locks a biome behind a star count. It shows the biome name and required stars, and
  * allows interaction once the players' held stars reach the requirement. On interaction it asks
  * the world state to open the gate and plays the lock animation. When the world's progression
- * reports this biome unlocked, the gate swaps its meshes' material and stops blocking or detecting
- * players.
+ * reports this biome unlocked, the gate stops blocking or detecting players at once and swaps its
+ * meshes' material. A quiet unlock swaps all of them immediately; any other unlock is staged: the
+ * lock animation plays for every player, then the new material spreads outward from the gate.
  */
+using System.Collections.Generic;
+using System.Linq;
 using BirdGame.Player;
 using Godot;
 using WelteVik.Generated;
@@ -20,6 +23,14 @@
         /// to filter unlock events.
         /// </summary>
         [Export] private BiomeEnum _biomeEnum;
+
+        /// <summary>
+        /// Seconds the new material takes to spread from the gate's position to its farthest mesh
+        /// once the lock animation is over. Not used for quiet unlocks.
+        /// </summary>
+        [Export(PropertyHint.Range, "0,5,0.1")] private float _openingSweepSeconds = 1.0f;
+
+        private const string LockAnimationName = "LockAction";
 
         private readonly CachedNode<AnimationPlayer> _animationPlayer = new("StarLock/AnimationPlayer");
         private readonly ParentCore _core = new();
@@ -27,6 +38,19 @@
         private readonly CachedNode<StaticBody3D> _staticBody = new("StaticBody3D");
         private readonly CachedResource<Texture2D> _starImage = new("res://Art/Player/Book/StarWithOutline.png");
         private readonly ParentWorldOwner _worldOwner = new();
+
+        /// <summary>
+        /// Meshes that still have to receive _openMaterial, nearest to the gate first.
+        /// </summary>
+        private readonly Queue<(MeshInstance3D Mesh, float Distance)> _waitingMeshes = new();
+
+        /// <summary>
+        /// Set as soon as the lock animation has been started on this machine, so the player who
+        /// interacted does not see it a second time when the unlock arrives.
+        /// </summary>
+        private bool _hasPlayedLockAnimation;
+        private Material _openMaterial;
+        private Tween _openingTween;
 
         /// <summary>
         /// Resolved through _worldOwner on every access; every star, player and progression query
@@ -52,7 +76,7 @@
         {
             // Only the request goes to the world state; the lock animation plays locally at once.
             State.ClientOpenGate(_biomeEnum);
-            _animationPlayer.Get(this).Play("LockAction");
+            PlayLockAnimation();
         }
 
         public void AppendNonInteractiveMessage(RichTextLabel label)
@@ -140,20 +164,98 @@
             if (_biomeEnum != unlockedBiome)
                 return;
 
-            var shaderMaterial = State.Progression.GetShaderMaterialForBiome(unlockedBiome);
-            foreach(var node in this.GetAllDescendants())
-                if (node is MeshInstance3D meshInstance3D)
-                    meshInstance3D.SetMaterialOverride(shaderMaterial);
+            _openMaterial = State.Progression.GetShaderMaterialForBiome(unlockedBiome);
 
             // With collision layer 0 the gate no longer blocks bodies, and with monitoring off it
-            // stops updating the nearest interactable.
+            // stops updating the nearest interactable. Neither waits for the visuals below.
             _staticBody.Get(this).CollisionLayer = 0;
             InteractDistanceVolume.Monitoring = false;
+
+            QueueMeshesByDistance();
+            if (isQuiet)
+                FinishOpening();
+            else
+                StartOpening();
+        }
+
+        private void PlayLockAnimation()
+        {
+            _hasPlayedLockAnimation = true;
+            _animationPlayer.Get(this).Play(LockAnimationName);
+        }
+
+        private void QueueMeshesByDistance()
+        {
+            // A repeated unlock starts over from a full queue instead of running two sweeps.
+            _openingTween?.Kill();
+            _waitingMeshes.Clear();
+
+            var meshes = new List<(MeshInstance3D Mesh, float Distance)>();
+            foreach (var node in this.GetAllDescendants())
+                if (node is MeshInstance3D meshInstance3D)
+                    meshes.Add((meshInstance3D, DistanceFromGate(meshInstance3D)));
+
+            foreach (var entry in meshes.OrderBy(candidate => candidate.Distance))
+                _waitingMeshes.Enqueue(entry);
+        }
+
+        private float DistanceFromGate(MeshInstance3D mesh)
+        {
+            // Measured to the middle of the mesh's bounds, because meshes modelled around a shared
+            // origin all have the same node position.
+            var center = mesh.GlobalTransform * mesh.GetAabb().GetCenter();
+            return GlobalPosition.DistanceTo(center);
+        }
+
+        private void StartOpening()
+        {
+            if (!_hasPlayedLockAnimation)
+                PlayLockAnimation();
+
+            if (_waitingMeshes.Count == 0)
+                return;
+
+            // The sweep holds back until the lock is done, so the lock keeps its own look while it
+            // is still moving.
+            var farthestDistance = _waitingMeshes.Last().Distance;
+            _openingTween = CreateTween();
+            _openingTween.TweenInterval(LockAnimationSecondsLeft());
+            _openingTween.TweenMethod(Callable.From<float>(SwapMaterialsWithin), 0f, farthestDistance, _openingSweepSeconds);
+        }
+
+        private double LockAnimationSecondsLeft()
+        {
+            var animationPlayer = _animationPlayer.Get(this);
+            if (!animationPlayer.IsPlaying() || animationPlayer.CurrentAnimation != LockAnimationName)
+                return 0;
+
+            return animationPlayer.CurrentAnimationLength - animationPlayer.CurrentAnimationPosition;
+        }
+
+        private void SwapMaterialsWithin(float reach)
+        {
+            while (_waitingMeshes.Count > 0 && _waitingMeshes.Peek().Distance <= reach)
+            {
+                // A mesh can be freed between being queued and being reached.
+                var mesh = _waitingMeshes.Dequeue().Mesh;
+                if (IsInstanceValid(mesh))
+                    mesh.SetMaterialOverride(_openMaterial);
+            }
+        }
+
+        private void FinishOpening()
+        {
+            _openingTween?.Kill();
+            SwapMaterialsWithin(float.PositiveInfinity);
         }
 
         public override void _ExitTree()
         {
             State.Progression.BiomeUnlocked -= OnBiomeUnlocked;
+
+            // The tween stops advancing outside the tree, so a gate removed halfway through its
+            // opening takes the rest of the new material now.
+            FinishOpening();
         }
 
         public override void _Ready()
